When a string's length prefix is negative or larger than the bytes left, ReadString throws a bare range error and leaves the read position just past the prefix, stranded inside the broken field. A failed string read should leave the position where it was before the call, and the error should give the bad length, its offset and the bytes available. Exception types and valid reads should stay as they are.

ReadString takes the length through ReadInt32 and hands it straight to GetRange. The comment there already admits that a negative or oversized prefix makes GetRange throw. By then the prefix has been consumed: bufferIndex points at the first byte after it, and the line that adds size never runs. The caller gets an exception while the packet sits halfway through a field, so a further read would interpret the string's own bytes as some other value. The exception is also poor evidence, because it speaks of list offsets and counts, not of the length that came in or where it stood.

Take a buffer holding 00 00 00 05 41 42, read from the start. Today size is 5, GetRange is asked for five bytes at index 4 where only two exist, an ArgumentException comes out, and bufferIndex stays at 4. With the check in place, remaining is 2, the prefix is rejected, bufferIndex returns to 0, and the message names length 5, offset 0 and 2 bytes. With a prefix of FF FF FF FF, size is -1: the position is likewise restored, and the exception is an ArgumentOutOfRangeException.

I put the check in a private method that returns the length only once it is known to fit, so ReadString keeps its shape and the GetRange call after it cannot fail on size. Wrapping GetRange in a try block and resetting the cursor in the catch would fix the position, but it would still need extra work to explain the failure, and it would use an exception for something a comparison settles. Returning an empty string for a bad prefix is worse: it would hide a malformed packet and let the following fields be read from the wrong place.

I keep the two exception types GetRange raises today, ArgumentOutOfRangeException for a negative count and ArgumentException for too many bytes. A dedicated type might read better on a method without parameters, but any handler that catches these now would stop matching. Only the message text, the exception's parameter name for a negative count and the cursor position after a failure differ. Message handlers such as RecvManageGuildMemberAck receive a packet object and probably read strings through this method, so the successful path must not shift at all.

The boundaries deserve care. A length of zero at the very end of the buffer is valid and must still give an empty string, and a length exactly equal to the remaining bytes must pass, hence the inclusive comparison. If fewer than four bytes are left for the prefix itself, ReadInt32 fails before my check is reached, and that case behaves as it does now. Tests should pin down both rejected cases with their exception types, the position after each by reading the prefix again as an int, and the two accepted boundaries.

@@ -110,9 +110,9 @@
      */
     public string ReadString()
     {
-        // Length prefix is a byte count, not a char count. A negative or oversized prefix makes
-        // GetRange throw.
-        int size = ReadInt32();
+        // Length prefix is a byte count, not a char count. A negative or oversized prefix throws
+        // and leaves the cursor at the prefix.
+        int size = ReadStringSize();
 
         byte[] retBytes = buffer.GetRange(bufferIndex, size).ToArray();
         bufferIndex += size;
@@ -214,6 +214,33 @@
     }
     #endregion
 
+    /// <summary>
+    /// Reads the length prefix of a string and checks it against the bytes left in buffer.
+    /// A prefix that does not fit puts the cursor back in front of it before throwing.
+    /// </summary>
+    private int ReadStringSize()
+    {
+        int start = bufferIndex;
+        int size = ReadInt32();
+        int remaining = buffer.Count - bufferIndex;
+
+        if (size >= 0 && size <= remaining)
+        {
+            return size;
+        }
+
+        bufferIndex = start;
+        string message = "String length " + size + " at offset " + start
+            + " does not fit the " + remaining + " bytes after it.";
+
+        // Same exception types that GetRange raises for a negative and an oversized count.
+        if (size < 0)
+        {
+            throw new ArgumentOutOfRangeException(null, message);
+        }
+        throw new ArgumentException(message);
+    }
+
     private void Write(byte[] bytes)
     {
         for (int i = 0; i < bytes.Length; ++i)
